Stock check documents can be opened for a chosen tenant, but the work done on them still takes tenant, company and operator from the login session. A job acting for another company, or running with no login, therefore cannot edit, un-recheck, delete or generate penalty slips under the right identity, and the operation text names the session user. It should be possible to create the check business object for a stated tenant, company, user id and user name, and have its session-based operations and operation texts use them. Objects created the existing ways must behave exactly as now.

The methods I care about fill their procedure parameters from LoginHelper. GetCheckByID sends LoginHelper.RentID and LoginHelper.ChainId, AutiRecheckDetail sends those plus LoginHelper.UserId, and CheckGenerationInfo, GetCheckType and the entity form of EditCheckDetail do much the same. updateCheckInfo goes one step further and asks a new BLLUser for the editor name. None of them offers the caller any way to say whose work this is.

That is awkward because the class can already be built from a given tenant id. The tenant id chooses the data access, yet the parameters sent through it still describe whoever is logged in. A scheduled task or a head office job working on a branch's documents ends up with one tenant in the connection setup and possibly another in the parameter array. Where there is no login at all, LoginHelper probably has nothing useful to return, since it appears to be a view of the current session.

The operation text has the same dependency. RecheckDetail receives a userid and passes it to App_Check, but the text beside it is written with LoginHelper.UserId. AuditDetail does likewise, and RecheckForExcelDetail has only a user name to pass while its text again takes the id from the session. So even these methods that accept an identity as arguments still touch the session once per call.

The wanted outcome is an object that carries its identity. I add a constructor taking tenant, company, user id and user name, which chains to the tenant constructor so the data access is chosen in the same way as before, and then stores the four values. Four private properties, CurrentRentId, CurrentChainId, CurrentUserId and CurrentUserName, answer with the stored values when they were supplied and with the session otherwise. Every method that reads LoginHelper for itself reads those instead.

The other obvious route is an extra overload per method with tenant, company and user as further strings. The file leans that way in RecheckDetail and AuditDetail, which take them as arguments. I decide against it because it would add a second public form to each of the session-based methods, all with long runs of adjacent strings that are easy to swap. The parameter arrays already disagree on order: the entity EditCheckDetail sends company before tenant, CheckGenerationInfo sends tenant before company. Fixing the identity once at construction keeps that ordering inside the class.

I also consider making the existing tenant constructor use its argument as the tenant in the parameters. That would quietly change what present callers send, and some of them may rely on the session tenant together with a chosen connection. It would also leave company and user unresolved. The one-argument form therefore keeps reading the session, and only the new form opts out of it.

Whether an identity was supplied is held in a boolean rather than inferred from the stored strings being null. If somebody passes a null company by mistake, the null travels to the procedure, which can reject it. Falling back to the session for just that one value would mix two identities in a single call, which is the very confusion I want to remove.

The properties return object on purpose. The parameter arrays are object arrays, and I have no firm evidence in these lines of the declared types behind LoginHelper. If RentID is numeric it is boxed just as it is today, and if it is a string it stays one, so existing objects hand the data layer values of the same type. Supplied values go in as strings. RecheckDetail already sends its tenant and company as strings to its own procedure, so that is probably acceptable for the others too, but the numeric parameters of procedures such as UP_OtherReceive_Check are worth checking against a database.

Take DeleteCheckInfo("45") with a session user of 7. Today the parameters are null and "45", and the text after the time reads 操作者ID：7。主表id：45。 With an object created the old way it still reads that. With an object created for tenant "12", company "40", user "88" and some user name, the parameters are unchanged because this procedure only receives the id, while the text reads 操作者ID：88。主表id：45。

CheckGenerationInfo(45, 9) shows the parameter side. Suppose the session holds tenant 3, company 5 and user 7. At present the array is null, 3, 5, 7, 9, 45, whichever tenant the object was built for. Under the new constructor with the values above it becomes null, "12", "40", "88", 9, 45. The warehouse value still precedes the document id, so nothing moves position.

The operation text is assembled from the same three pieces in each method that writes the operator into it: time, operator id, document id. Since the operator is exactly the piece that now varies, I build the text in one private method, BuildOperateLog, instead of switching the operator separately in each copy. The leading three spaces, the full-width punctuation and the order stay as they are. Its argument is object because CheckGenerationInfo has an int id while the others have strings, and both concatenate to the same text as before.

RecheckDetail and AuditDetail keep honouring their arguments: rentid, chainid, userid and username go to App_Check untouched, even on an object that carries its own identity. Only the text changes its source there. I could have switched the text to the userid argument, but for existing session objects that would alter recorded text whenever the two differ, and the requirement is that those objects behave as now. A caller using the new constructor should naturally pass the same user in both places.

The user name needs a little care. updateCheckInfo creates a BLLUser and calls GetUserName while building its array, which probably consults the login. In CurrentUserName that call sits in the branch taken only when no identity was supplied, so an object with its own identity never constructs a BLLUser. The other three properties are lazy in the same way, and that matters because reading the session values in a constructor would capture them too early for long-lived objects.

Tests should pin both sides. For an object with a supplied identity, the captured arrays of updateCheckInfo, AutiRecheckDetail, CheckGenerationInfo, GetCheckType, GetCheckByID and the entity EditCheckDetail should hold the supplied values in the present slot order, with the supplied user id in the text wherever the text names the operator. For objects from the two older constructors, the same calls should yield session values and the same text as today. A last case with a null company should show that the null is passed on and the session company is not substituted. The comments that describe LoginHelper as the fixed source also need rewording, since that is now true only of objects without an identity of their own.

@@ -3,9 +3,10 @@
  * v_getcheckinfo and v_getcheckdetailinfo. Lookups, edits, recheck, audit, reversal, deletion and
  * penalty-slip generation each run one stored procedure through OracleDataAccess. Both helpers are
  * fixed at construction, either by the parameterless factories or from a given tenant id, so one
- * instance keeps one setup for its lifetime. Some methods read tenant, company and user from
- * LoginHelper, while others take them as arguments. RecheckDetail and AuditDetail call the same
- * procedure and differ only in one status value.
+ * instance keeps one setup for its lifetime. Some methods take tenant, company and user as
+ * arguments; the others use the identity of the instance. That identity is the one handed to the
+ * four-argument constructor, or the LoginHelper session when one of the other constructors was
+ * used. RecheckDetail and AuditDetail call the same procedure and differ only in one status value.
  */
 using System;
 using System.Data;
@@ -32,6 +33,16 @@
         private readonly OracleDataAccess _oracleDataAccess;
         private readonly IPageDataHandle _iPageDataHandle;
         /// <summary>
+        /// True only for the four-argument constructor. The flag, not the content of the four
+        /// values, decides whether the session is read, so a missing value is never filled in from
+        /// the session.
+        /// </summary>
+        private readonly bool _isOperatorBound;
+        private readonly string _boundRentId;
+        private readonly string _boundChainId;
+        private readonly string _boundUserId;
+        private readonly string _boundUserName;
+        /// <summary>
         /// 分公司的初始化方法
         /// </summary>
         /// <param name="strRentId"></param>
@@ -52,6 +63,78 @@
             _oracleDataAccess = OracleDataAccess.CreateDataAccess();
             _iPageDataHandle = new DataHandleHelper();
         }
+
+        /// <summary>
+        /// 指定操作者的初始化方法，不依赖登录会话
+        /// </summary>
+        /// <param name="strRentId">租户ID</param>
+        /// <param name="strChainId">公司ID</param>
+        /// <param name="strUserId">操作者ID</param>
+        /// <param name="strUserName">操作者姓名</param>
+        public BLLCheck(string strRentId, string strChainId, string strUserId, string strUserName)
+            : this(strRentId)
+        {
+            // The data access is chosen by the tenant constructor; only the identity is added here.
+            _isOperatorBound = true;
+            _boundRentId = strRentId;
+            _boundChainId = strChainId;
+            _boundUserId = strUserId;
+            _boundUserName = strUserName;
+        }
+
+        #region 当前操作者
+
+        // The properties return object because their values go straight into the object[] parameter
+        // arrays; session values keep whatever type LoginHelper gives them. The session is read on
+        // each access and only when no identity was bound.
+
+        /// <summary>
+        /// 当前租户ID
+        /// </summary>
+        private object CurrentRentId
+        {
+            get { return _isOperatorBound ? _boundRentId : (object)LoginHelper.RentID; }
+        }
+
+        /// <summary>
+        /// 当前公司ID
+        /// </summary>
+        private object CurrentChainId
+        {
+            get { return _isOperatorBound ? _boundChainId : (object)LoginHelper.ChainId; }
+        }
+
+        /// <summary>
+        /// 当前操作者ID
+        /// </summary>
+        private object CurrentUserId
+        {
+            get { return _isOperatorBound ? _boundUserId : (object)LoginHelper.UserId; }
+        }
+
+        /// <summary>
+        /// 当前操作者姓名
+        /// </summary>
+        private object CurrentUserName
+        {
+            get { return _isOperatorBound ? _boundUserName : (object)new BLLUser().GetUserName(); }
+        }
+
+        /// <summary>
+        /// 生成操作日志文本：操作时间、操作者ID、主表id
+        /// </summary>
+        /// <param name="id">单据ID</param>
+        /// <returns></returns>
+        private string BuildOperateLog(object id)
+        {
+            string operateLog = "   操作时间：" + DateTime.Now + "。";
+            operateLog = operateLog + "操作者ID：" + CurrentUserId + "。";
+            operateLog = operateLog + "主表id：" + id + "。";
+            return operateLog;
+        }
+
+        #endregion
+
         #region 盘点单查询列表
 
         /// <summary>
@@ -81,14 +164,12 @@
         /// <since>2009-1-5</since>
         public DataTable GetCheckByID(string id)
         {
-            // Tenant and company are read from the session here; the fixed 1 in the second slot is
-            // the same value GetCheckInfoById sends.
-            object[] parms = { null, 1, id, LoginHelper.RentID, LoginHelper.ChainId };
-            // The log text records time, session user and id; it is passed as the description
+            // Tenant and company are those of the instance; the fixed 1 in the second slot is the
+            // same value GetCheckInfoById sends.
+            object[] parms = { null, 1, id, CurrentRentId, CurrentChainId };
+            // The log text records time, current user and id; it is passed as the description
             // argument, separate from the parameter array.
-            string operateLog = "   操作时间：" + DateTime.Now + "。";
-            operateLog = operateLog + "操作者ID：" + LoginHelper.UserId + "。";
-            operateLog = operateLog + "主表id：" + id + "。";
+            string operateLog = BuildOperateLog(id);
             // Only the first table of the result is returned.
             return _oracleDataAccess.ExecuteDataSet(" up_check_getinfo", "通过ID号获得盘点调整单信息" + operateLog, parms).Tables[0];
         }
@@ -205,10 +286,10 @@
         public string updateCheckInfo(string id,string remarks,string empid, string empname, string deparmentId, string deparmentName)
         {
 
-            // Tenant and company come from LoginHelper and the editor name from a new BLLUser's
-            // GetUserName; department id and name go last.
-            object[] parms = {null, Zenberex.VCS_SAAS.Common.LoginHelper.RentID, Zenberex.VCS_SAAS.Common.LoginHelper.ChainId,id,
-												remarks,empid,empname,new BLLUser().GetUserName(), deparmentId, deparmentName };
+            // Tenant, company and editor name are those of the instance; department id and name go
+            // last.
+            object[] parms = {null, CurrentRentId, CurrentChainId,id,
+												remarks,empid,empname,CurrentUserName, deparmentId, deparmentName };
 
             string results = _oracleDataAccess.ExecuteNonQuery("up_check_update", "[盘点调整单模块] 修改 主表信息，主表ID为：'" + id + "'" , "rMessage", parms).ToString();
             return results;
@@ -229,11 +310,9 @@
             // Same procedure as AuditDetail, with "SK" and an empty string in fixed slots; the
             // fifth value, 2 here and 1 there, is the only difference between the two arrays.
             object[] parms = { null, rentid, chainid, "SK", 2, userid, "", vid, username };
-            string operateLog = "   操作时间：" + DateTime.Now + "。";
-            // The log uses LoginHelper.UserId, not the userid argument, so the logged user can
-            // differ from the one sent to the procedure.
-            operateLog = operateLog + "操作者ID：" + LoginHelper.UserId + "。";
-            operateLog = operateLog + "主表id：" + vid + "。";
+            // The log uses the user of the instance, not the userid argument, so the logged user
+            // can differ from the one sent to the procedure.
+            string operateLog = BuildOperateLog(vid);
             string results = _oracleDataAccess.ExecuteNonQuery("App_Check", "复核盘点单并修改明细表备注" + operateLog, "aMessage", parms).ToString();
             return results;
         }
@@ -251,23 +330,19 @@
             // Sends the user name but no user id, unlike RecheckDetail, and calls a separate
             // procedure.
             object[] parms = { null, rentid, chainid, username, vid };
-            string operateLog = "   操作时间：" + DateTime.Now + "。";
-            operateLog = operateLog + "操作者ID：" + LoginHelper.UserId + "。";
-            operateLog = operateLog + "主表id：" + vid + "。";
+            string operateLog = BuildOperateLog(vid);
             string results = _oracleDataAccess.ExecuteNonQuery("UP_CheckdetailForExcel_Recheck", "复核盘点单并修改明细表备注" + operateLog, "aMessage", parms).ToString();
             return results;
         }
 
         /// <summary>
-        /// Sends user name and detail id first, then session user, tenant and company, and asks for
-        /// the output named "v_message" rather than "aMessage" or "rMessage".
+        /// Sends user name and detail id first, then the user, tenant and company of the instance,
+        /// and asks for the output named "v_message" rather than "aMessage" or "rMessage".
         /// </summary>
         public string AutiRecheckDetail(string vid, string username)
         {
-            object[] parms = { null, username,vid, LoginHelper.UserId, LoginHelper.RentID, LoginHelper.ChainId };
-            string operateLog = "   操作时间：" + DateTime.Now + "。";
-            operateLog = operateLog + "操作者ID：" + LoginHelper.UserId + "。";
-            operateLog = operateLog + "主表id：" + vid + "。";
+            object[] parms = { null, username,vid, CurrentUserId, CurrentRentId, CurrentChainId };
+            string operateLog = BuildOperateLog(vid);
             string results = _oracleDataAccess.ExecuteNonQuery("UP_Checkdetail_AutiRecheck", "反初审操作。"+operateLog, "v_message", parms).ToString();
             return results;
         }
@@ -286,9 +361,7 @@
         {
             // Only the value 1 in the fifth slot differs from RecheckDetail's array.
             object[] parms = { null, rentid, chainid, "SK", 1, userid, "", vid, username };
-            string operateLog = "   操作时间：" + DateTime.Now + "。";
-            operateLog = operateLog + "操作者ID：" + LoginHelper.UserId + "。";
-            operateLog = operateLog + "主表id：" + vid + "。";
+            string operateLog = BuildOperateLog(vid);
             string results = _oracleDataAccess.ExecuteNonQuery("App_Check", "盘点调整单审核过账" + operateLog, "aMessage", parms).ToString();
             return results;
         }
@@ -301,11 +374,9 @@
         /// <since>2009-1-5</since>
         public string DeleteCheckInfo(string id)
         {
-            // Only the id goes into the array.
+            // Only the id goes into the array; the user of the instance appears in the log text.
             object[] parms = { null, id };
-            string operateLog = "   操作时间：" + DateTime.Now + "。";
-            operateLog = operateLog + "操作者ID：" + LoginHelper.UserId + "。";
-            operateLog = operateLog + "主表id：" + id + "。";
+            string operateLog = BuildOperateLog(id);
             return _oracleDataAccess.ExecuteNonQuery("up_check_delete", "删除盘点调整信息"+operateLog, "rMessage", parms).ToString();
         }
          /// <summary>
@@ -319,10 +390,8 @@
          {
 
             // whId is placed before id, the reverse of the method's parameter order.
-            object[] Params = { null, LoginHelper.RentID, LoginHelper.ChainId, LoginHelper.UserId, whId, id };
-            string operateLog = "   操作时间：" + DateTime.Now + "。";
-            operateLog = operateLog + "操作者ID：" + LoginHelper.UserId + "。";
-            operateLog = operateLog + "主表id：" + id + "。";
+            object[] Params = { null, CurrentRentId, CurrentChainId, CurrentUserId, whId, id };
+            string operateLog = BuildOperateLog(id);
             return _oracleDataAccess.ExecuteNonQuery("UP_OtherReceive_Check", "生成处罚单" + operateLog, "rMessage", Params).ToString();
 
         }
@@ -335,8 +404,8 @@
          public DataTable GetCheckType(string checkId)
          {
 
-             // Session tenant and company, then the check id.
-             object[] Params ={ null, LoginHelper.RentID, LoginHelper.ChainId, checkId };
+             // Tenant and company of the instance, then the check id.
+             object[] Params ={ null, CurrentRentId, CurrentChainId, checkId };
 
              // Passes an empty description and returns only the first table.
              return _oracleDataAccess.ExecuteDataSet("up_checktype_getinfo", "", Params).Tables[0];
@@ -350,8 +419,8 @@
          public string EditCheckDetail(STK_CHECKDETAILEntity stk)
          {
              // Fills the same slots as the string overload (company, tenant, user, detail id,
-             // quantity, price, remarks) from LoginHelper and the entity.
-             object[] parms = { null, LoginHelper.ChainId, LoginHelper.RentID, LoginHelper.UserId, stk.ID, stk.REALQTY,
+             // quantity, price, remarks) from the identity of the instance and the entity.
+             object[] parms = { null, CurrentChainId, CurrentRentId, CurrentUserId, stk.ID, stk.REALQTY,
 												stk.REALPRICE, stk.REMARKS };
 
              // Empty description text, unlike the string overload, which writes the detail id into
